The ODBC declarations used for browsing SQL Server connection attributes only cover the happy path. Failures and warnings can't be handled properly. The only return codes defined are success and "need data", so a warning result or an error can't be recognised by name. When a browse fails, there is no way to read the reason ODBC recorded. And when a browse completes, the connection it opened can't be closed before the handle is freed. The installer needs all three, so that SQL Server discovery problems show up with a real SQLSTATE and message instead of a bare number.

Today this class gives the ODBC side of the installer four entry points: SQLAllocHandle, SQLSetEnvAttr, SQLFreeHandle and SQLBrowseConnect. It also defines the constants needed to drive them in the usual ODBC 3 order. For return codes it defines only SQL_SUCCESS (0) and SQL_NEED_DATA (99). Anything else SQLBrowseConnect returns is just a short with no name attached. The comment on SQLBrowseConnect explains the buffers and the needed-length output, but says nothing about failure.

That leaves three gaps. The first is that ODBC has a second success code, SQL_SUCCESS_WITH_INFO (1). A browse returns it whenever it leaves warnings behind, for example when the output string does not fit the buffer. The comment on SQLBrowseConnect already admits that outLengthNeeded can exceed the buffer. Code that compares a result against SQL_SUCCESS alone would probably treat such a call as a failure. The second gap is that SQL_ERROR (-1) and SQL_INVALID_HANDLE (-2) carry no detail. ODBC keeps the reason in diagnostic records on the handle, and nothing here can read them. The third gap is that when SQLBrowseConnect finally returns success, the connection is actually open. ODBC expects SQLDisconnect before SQLFreeHandle on that connection handle, and SQLDisconnect is not declared.

I want the fix to stay in the same shape as the rest of the class: raw P/Invoke declarations and constants, plus the smallest amount of managed code that makes the diagnostics usable. For the constants, I add SQL_SUCCESS_WITH_INFO, SQL_ERROR, SQL_INVALID_HANDLE and SQL_NO_DATA (100) next to SQL_SUCCESS. They get a short doc comment saying what each means in this context. I also add a five-character SQLSTATE size and a 512-character message limit, which together size the diagnostic buffers. I type all of them as short, as the existing return-code constants are, so they compare directly against the short results of the imports.

SQLDisconnect is a one-line import taking the connection handle and returning short, declared right after SQLFreeHandle. Its doc comment says when it is needed. I considered folding disconnection into some managed wrapper around browsing. That would change how callers drive SQLBrowseConnect, and the class deliberately leaves that loop to its callers, so I keep it as a plain declaration.

SQLGetDiagRec is declared next to SQLBrowseConnect with CharSet.Ansi, matching how SQLBrowseConnect already marshals its StringBuilder buffers. It takes:
- the handle type and handle,
- a one-based record number,
- a StringBuilder for the SQLSTATE,
- an out int for the native error,
- a StringBuilder for the message with its length passed as short,
- an out short for the full message length.

The parameter order follows the ODBC prototype exactly. That matters because the import has no other check on it.

I also add two small static helpers. IsSuccess returns true for SQL_SUCCESS or SQL_SUCCESS_WITH_INFO, which is the test ODBC code normally wants instead of an equality check. GetDiagnostics takes a handle type and handle. It reads records starting at 1 until SQLGetDiagRec stops succeeding, and joins them into one string, each formatted as "[SQLSTATE] (native error) message". Callers can use that string for an installer log line or an error dialog. I chose a string over a list of record objects because the class has no types of its own, and adding one just for this would be out of proportion. The raw SQLGetDiagRec import stays available to anyone who needs the individual fields.

The loop's edge cases:
- Normal exit is SQL_NO_DATA once the record number passes the last record.
- It also stops on SQL_ERROR or SQL_INVALID_HANDLE, so a zero or freed handle yields an empty string rather than an endless loop. That is why I don't add a separate guard.
- When a message is longer than the buffer, SQLGetDiagRec truncates it and returns SQL_SUCCESS_WITH_INFO. IsSuccess accepts that, so the truncated record is still reported and the loop moves on.
- The SQLSTATE buffer is allocated at SQL_SQLSTATE_SIZE + 1 so the terminating null fits.
- The message buffer is allocated at SQL_MAX_MESSAGE_LENGTH, and the same value is passed as its length.
- When there are no records at all, the first call returns SQL_NO_DATA and the result is empty.

Two examples. Suppose SQLBrowseConnect on a connection handle returns -1. Under the present lines, a caller has only the number -1, with no constant to compare it to and no way to learn why. Under the new lines, IsSuccess(-1) is false and -1 equals SQL_ERROR. Calling GetDiagnostics(SQL_HANDLE_DBC, hconn) with one record of SQLSTATE 08001 and native error 17 yields "[08001] (17) " followed by the driver's message text. Now suppose the browse returns 1. Under the present lines, 1 matches neither SQL_SUCCESS nor SQL_NEED_DATA. Under the new lines, IsSuccess(1) is true, and the connection should then be closed with SQLDisconnect before its handle is freed.

Comments need updating as well. The file header says the class declares entry points for browsing and SID conversion. It gains a sentence saying the ODBC side also covers disconnecting and reading diagnostics. The SQLBrowseConnect comment gains a sentence saying that SQL_ERROR leaves its reasons in the diagnostic records of hconn. The new SQLDisconnect comment covers the success case, so together they describe every outcome of the browse.

Nothing existing changes. SQL_SUCCESS, SQL_NEED_DATA, DEFAULT_RESULT_SIZE, SQL_DRIVER_STR and every existing import keep their names, values and signatures. The advapi32 declarations are untouched. Current callers compile and behave exactly as before and can adopt the new members one at a time. The SQL Server discovery code that drives SQLBrowseConnect probably should start using IsSuccess and SQLDisconnect, but that belongs with those callers.

A test should pin down several things:
- IsSuccess is true for 0 and 1, and false for 99, 100, -1 and -2.
- GetDiagnostics on IntPtr.Zero returns an empty string without hanging, since SQLGetDiagRec returns SQL_INVALID_HANDLE there.
- On a real environment handle, an invalid SQLSetEnvAttr call leaves at least one record. The resulting string starts with a bracketed five-character SQLSTATE.
- A handle with several records produces one line per record, in record order.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points for two jobs: browsing SQL Server connection attributes through
  * ODBC in odbc32.dll, and converting between Windows account names, SIDs and SID strings in
- * advapi32.dll, together with the ODBC constants those calls need.
+ * advapi32.dll, together with the ODBC constants those calls need. The ODBC side also covers
+ * closing a connection that browsing has completed and reading the diagnostic records ODBC keeps
+ * when a call fails or returns with warnings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,20 @@
         internal const int SQL_ATTR_ODBC_VERSION = 200;
         internal const int SQL_OV_ODBC3 = 3;
         internal const short SQL_SUCCESS = 0;
+        /// <summary>
+        /// SQL_SUCCESS_WITH_INFO is a success that left diagnostic records behind (for example a
+        /// truncated output string); SQL_ERROR and SQL_INVALID_HANDLE mark failure, and SQL_NO_DATA
+        /// is what SQLGetDiagRec returns once the record number passes the last record.
+        /// </summary>
+        internal const short SQL_SUCCESS_WITH_INFO = 1;
+        internal const short SQL_NO_DATA = 100;
+        internal const short SQL_ERROR = -1;
+        internal const short SQL_INVALID_HANDLE = -2;
+        /// <summary>
+        /// SQLSTATE codes are five characters; longer diagnostic messages are truncated.
+        /// </summary>
+        internal const short SQL_SQLSTATE_SIZE = 5;
+        internal const short SQL_MAX_MESSAGE_LENGTH = 512;
         /// <summary>
         /// SQLBrowseConnect returns SQL_NEED_DATA while it still needs more connection attributes,
         /// and lists the missing ones in its output string.
@@ -46,9 +62,16 @@
         IntPtr handle);
 
         /// <summary>
+        /// Once SQLBrowseConnect has returned SQL_SUCCESS or SQL_SUCCESS_WITH_INFO the connection is
+        /// open, and it has to be closed here before the connection handle is freed.
+        /// </summary>
+        [DllImport("odbc32.dll")]
+        internal static extern short SQLDisconnect(IntPtr hconn);
+
+        /// <summary>
         /// Both StringBuilder buffers are marshalled as ANSI strings, with their lengths passed
         /// separately; outLengthNeeded returns the full output length, which can be larger than the
-        /// buffer.
+        /// buffer. A return of SQL_ERROR leaves its reasons in the diagnostic records of hconn.
         /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         internal static extern short SQLBrowseConnect(
@@ -58,6 +81,53 @@
         StringBuilder outString,
         short outStringLength,
         out short outLengthNeeded);
+
+        /// <summary>
+        /// Reads one diagnostic record (numbered from 1) of an environment or connection handle.
+        /// </summary>
+        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        internal static extern short SQLGetDiagRec(
+        short handleType,
+        IntPtr handle,
+        short recNumber,
+        StringBuilder sqlState,
+        out int nativeError,
+        StringBuilder messageText,
+        short bufferLength,
+        out short textLength);
+
+        internal static bool IsSuccess(short result)
+        {
+            return result == SQL_SUCCESS || result == SQL_SUCCESS_WITH_INFO;
+        }
+
+        /// <summary>
+        /// Collects every diagnostic record of the handle, one per line, as
+        /// "[SQLSTATE] (native error) message"; returns an empty string when there are none.
+        /// </summary>
+        internal static string GetDiagnostics(short handleType, IntPtr handle)
+        {
+            StringBuilder result = new StringBuilder();
+            for (short record = 1; ; record++)
+            {
+                StringBuilder sqlState = new StringBuilder(SQL_SQLSTATE_SIZE + 1);
+                StringBuilder message = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+                int nativeError;
+                short textLength;
+                short rc = SQLGetDiagRec(handleType, handle, record, sqlState, out nativeError,
+                    message, SQL_MAX_MESSAGE_LENGTH, out textLength);
+                if (!IsSuccess(rc))
+                {
+                    break;
+                }
+                if (result.Length > 0)
+                {
+                    result.AppendLine();
+                }
+                result.AppendFormat("[{0}] ({1}) {2}", sqlState, nativeError, message);
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// The two count arguments are in/out: they carry the buffer capacities in characters, and
